Only straight borders can be created several at a time as one named operation. Free borders and every kind of edge border have to be created one call at a time, and free border regions have to be mirrored one by one, so covering four edges of a surface runs four separate operations. Callers should be able to hand over a whole list for free borders, for each existing way of creating an edge border, and for mirroring, and have it run as a single operation under the usual label. Existing single-item calls must behave exactly as they do today.

Each single-item method here builds one command object and calls Invoke(true) on it straight away. CreateFreeBorder wraps a CreateFreeBorderCommand for one construction, CreateEdge wraps a CreateEdgeBorderCommand for one edge, and the in-view and plane forms wrap a PlaneEdgeBorderCommand for one edge. That is fine for a single click, but it leaves no way to say that several of these belong together.

CreateStraightBorders is the exception. It takes a List of StraightBorderPlace, opens a CumulativeCommand under CREATE_STRAIGHT_BORDER and runs the batch once, and the header comment describes this as one named operation. The grouping mechanism therefore already exists and is in use; it is simply offered for one kind of border out of several.

A caller cannot easily make up for this from outside. The header says that callers never build border commands themselves, so the only thing left to them is to loop over the single methods, and every turn of that loop invokes its own command. Invoke(true) probably also records the step for undo, in which case a user who borders a whole surface has to undo once per edge. I infer that from the name and the labels, so it is worth confirming, but the separate invocations are plain from the code.

I take an in-view case with three edges e1, e2 and e3. Today that means three calls to CreateEdgeInView, three PlaneEdgeBorderCommand objects and three calls to Invoke(true), each labelled CREATE_EDGE. With CreateEdgesInView and a list of the three, the same three commands are built with the same arguments, inserted in list order into one CumulativeCommand labelled CREATE_EDGE, and Invoke(true) is called once.

Mirroring works out the same way. For two regions A and B and one axis, two calls to MirrorFreeBorder now create two FreeBorderShiftCommand objects and invoke each. MirrorFreeBorders inserts both under a single MIRROR label, each with the same axis argument, and invokes the group once. The arguments of the individual commands do not change, only how they are run.

I considered giving every single method an optional group argument, so that a caller could collect any mix of commands and run them at the end. That would expose CumulativeCommand to callers, make them responsible for the final Invoke, and turn each method into something that sometimes runs and sometimes does not. The header promises that an operation runs at once, and I want to keep that promise. A list-taking method keeps it and looks like what is already there.

I also decided against routing the single methods through the new ones with a one-element list. It would save some code, but a lone command would then run inside a CumulativeCommand, and whatever looks at the invoked command or at the history might see a different object. The single methods stay as they are, at the price of some repeated constructor calls. A shared private helper for the loop would need a common command type, and nothing here names one, so I would rather repeat a short loop than guess at it.

The new methods get plural names of their own instead of being overloads. The mirror command in this same project calls MirrorFreeBorder with a direction and a null cast to FreeBorderRegion, relying on the fallback to the current region. With a separate name, that call keeps binding to the same method and does the same thing. It also avoids making an uncast null ambiguous between a region and a list for any other caller.

Each edge variant needs its own batch form, because the variants are not interchangeable. The surface form passes two false flags to CreateEdgeBorderCommand, and the plane form passes one to PlaneEdgeBorderCommand. I copy those flags into the batch forms unchanged, so an edge created from a list is built exactly like one created alone. What varies is the edge; the creation parameters and the view or surface are shared, much as the straight batch shares its schema and joint settings.

The offset form differs, since its StraightBorderSnapCommand takes a border place as well as an edge. A place presumably belongs to a particular edge, so sharing one place over many edges would make little sense. Two parallel lists could drift out of step, so I take a list of KeyValuePair with the place as key and the edge as value. That type comes with the generic collections namespace which List already relies on. The position type and zOffset are common to the whole batch.

For an empty list I follow CreateStraightBorders, whose comment says that an empty list still reaches Invoke with nothing inserted. Giving the new methods another rule would make the batch family inconsistent. It does differ slightly from looping over the single methods, where zero items means zero invocations, so a caller who may have nothing selected should be aware of it. MirrorFreeBorders also does not fall back to the current region: the list is the complete statement of what to mirror.

Two assumptions still need checking. The first is that CumulativeCommand.Insert accepts these other command classes; its general name and label argument suggest that it does, and compiling settles it. The second is that all commands are constructed before any of them runs. If creating the first border alters the region held by regionInView, a later command could be working from outdated information. The straight batch has the same build-first shape, which is encouraging, but two adjoining edges in one view is the case I would try by hand.

Some comments need to follow. The header names CreateStraightBorders as the only method that gathers commands, which stops being true. The summary on CreateEdgeInView refers to the two methods above it, and with batch methods placed beside their single forms that wording points at the wrong ones, so it should name CreateEdge and CreateEdgeOnSurface. The remark that only MirrorFreeBorder reads shared state remains correct.

A test should pin down that a list of three edges gives one labelled operation with three borders, in list order, and that each border equals the one its single method creates. I would repeat that for each variant, paying particular attention to the surface and plane flags and to the place and edge pairing in the offset form. A mirror test with two regions should show that both are changed by one operation, while the single call with a null region still uses the current one.

@@ -1,7 +1,8 @@
 /*
  * Turns each border operation into one framework command object and runs it at once with
  * Invoke(true), so callers never build border commands themselves. Most methods wrap a single
- * command; CreateStraightBorders instead gathers one StraightBorderCommand per place into a
+ * command; the plural methods (CreateStraightBorders, CreateFreeBorders, CreateEdges and its
+ * variants, MirrorFreeBorders) instead gather one command per list item into a
  * CumulativeCommand, so the batch runs as one named operation. The class keeps no state of its
  * own, so calls can come in any order. MirrorFreeBorder is the only method that reads shared
  * state: when no region is passed in, it uses the current region from Get.CurRegion.
@@ -46,7 +47,8 @@
 		public static void CreateStraightBorders (List<StraightBorderPlace> borderPlaces, TilingSchema tilingSchema, JointSettings jointSettings, bool doPlaceTiles)
 		{
 			// One cumulative command under the CREATE_STRAIGHT_BORDER label wraps the whole batch;
-			// an empty list still reaches Invoke with nothing inserted.
+			// an empty list still reaches Invoke with nothing inserted. The other batch methods
+			// below follow the same shape.
 			CumulativeCommand cumulative = new CumulativeCommand (CommandsStrings.CREATE_STRAIGHT_BORDER);
 
 			foreach (StraightBorderPlace place in borderPlaces)
@@ -111,6 +113,22 @@
 				.Invoke (true);
 		}
 
+		/// <summary>
+		/// Batch form of CreateFreeBorder: one border per construction, all in the same view and
+		/// with the same creation parameters.
+		/// </summary>
+		public static void CreateFreeBorders (BorderCreationParams contractInfo, List<LightConstruction> constructions, RegionInView regionInView)
+		{
+			CumulativeCommand cumulative = new CumulativeCommand (CommandsStrings.CREATE_FREE_BORDER);
+
+			foreach (LightConstruction construction in constructions)
+			{
+				cumulative.Insert (new CreateFreeBorderCommand (CommandsStrings.CREATE_FREE_BORDER, contractInfo, construction, regionInView));
+			}
+
+			cumulative.Invoke (true);
+		}
+
 		public static void CreateEdge (BorderCreationParams contractInfo, Priteza.Framework.UI.Auxiliary.RegionInView regionInView,
 			Priteza.Datamodel.Architect.Edges.EdgeObject edge)
 		{
@@ -121,6 +139,22 @@
 		}
 
 		/// <summary>
+		/// Batch form of CreateEdge: only the edge varies from one border to the next.
+		/// </summary>
+		public static void CreateEdges (BorderCreationParams contractInfo, Priteza.Framework.UI.Auxiliary.RegionInView regionInView,
+			List<Priteza.Datamodel.Architect.Edges.EdgeObject> edges)
+		{
+			CumulativeCommand cumulative = new CumulativeCommand (CommandsStrings.CREATE_EDGE);
+
+			foreach (Priteza.Datamodel.Architect.Edges.EdgeObject edge in edges)
+			{
+				cumulative.Insert (new CreateEdgeBorderCommand (CommandsStrings.CREATE_EDGE, contractInfo, regionInView, edge));
+			}
+
+			cumulative.Invoke (true);
+		}
+
+		/// <summary>
 		/// Same command class as CreateEdge, but built from a Surface with two false flags instead
 		/// of from a RegionInView.
 		/// </summary>
@@ -133,8 +167,24 @@
 		}
 
 		/// <summary>
-		/// This method and CreateEdgeOnPlane differ from the two above in using
-		/// PlaneEdgeBorderCommand; the plane variant passes a single false flag.
+		/// Batch form of CreateEdgeOnSurface, with the same two false flags for every edge.
+		/// </summary>
+		public static void CreateEdgesOnSurface (BorderCreationParams contractInfo, Priteza.Datamodel.Architect.Surface horizontalSurface,
+			List<Priteza.Datamodel.Architect.Edges.EdgeObject> edges)
+		{
+			CumulativeCommand cumulative = new CumulativeCommand (CommandsStrings.CREATE_EDGE);
+
+			foreach (Priteza.Datamodel.Architect.Edges.EdgeObject edge in edges)
+			{
+				cumulative.Insert (new CreateEdgeBorderCommand (CommandsStrings.CREATE_EDGE, contractInfo, horizontalSurface, edge, false, false));
+			}
+
+			cumulative.Invoke (true);
+		}
+
+		/// <summary>
+		/// This method and CreateEdgeOnPlane differ from CreateEdge and CreateEdgeOnSurface in
+		/// using PlaneEdgeBorderCommand; the plane variant passes a single false flag.
 		/// </summary>
 		public static void CreateEdgeInView (BorderCreationParams contractInfo, 
 			Priteza.Framework.UI.Auxiliary.RegionInView regionInView,
@@ -146,6 +196,23 @@
 				.Invoke (true);
 		}
 
+		/// <summary>
+		/// Batch form of CreateEdgeInView: every edge is bordered in the same view.
+		/// </summary>
+		public static void CreateEdgesInView (BorderCreationParams contractInfo,
+			Priteza.Framework.UI.Auxiliary.RegionInView regionInView,
+			List<Priteza.Datamodel.Architect.Edges.EdgeObject> edges)
+		{
+			CumulativeCommand cumulative = new CumulativeCommand (CommandsStrings.CREATE_EDGE);
+
+			foreach (Priteza.Datamodel.Architect.Edges.EdgeObject edge in edges)
+			{
+				cumulative.Insert (new PlaneEdgeBorderCommand (CommandsStrings.CREATE_EDGE, contractInfo, regionInView, edge));
+			}
+
+			cumulative.Invoke (true);
+		}
+
 		public static void CreateEdgeOnPlane  (BorderCreationParams contractInfo, 
 			Priteza.Datamodel.Architect.PlaneSurface surface,
 			Priteza.Datamodel.Architect.Edges.EdgeObject edge) 
@@ -157,6 +224,23 @@
 		}
 
 		/// <summary>
+		/// Batch form of CreateEdgeOnPlane, with the same single false flag for every edge.
+		/// </summary>
+		public static void CreateEdgesOnPlane (BorderCreationParams contractInfo,
+			Priteza.Datamodel.Architect.PlaneSurface surface,
+			List<Priteza.Datamodel.Architect.Edges.EdgeObject> edges)
+		{
+			CumulativeCommand cumulative = new CumulativeCommand (CommandsStrings.CREATE_EDGE);
+
+			foreach (Priteza.Datamodel.Architect.Edges.EdgeObject edge in edges)
+			{
+				cumulative.Insert (new PlaneEdgeBorderCommand (CommandsStrings.CREATE_EDGE, contractInfo, surface, edge, false));
+			}
+
+			cumulative.Invoke (true);
+		}
+
+		/// <summary>
 		/// zOffset and the position type go straight to the snapping command together with the
 		/// edge.
 		/// </summary>
@@ -166,6 +250,24 @@
 				new StraightBorderSnapCommand (CommandsStrings.CREATE_EDGE, borderPlace, positionType, 
 				zOffset, edge))
 				.Invoke (true);
+		}
+
+		/// <summary>
+		/// Batch form of CreateEdgeWithOffset. Each pair holds a border place and the edge it
+		/// belongs to; the position type and zOffset are shared by the whole batch.
+		/// </summary>
+		public static void CreateEdgesWithOffset (List<KeyValuePair<StraightBorderPlace, Priteza.Datamodel.Architect.Edges.EdgeObject>> placedEdges,
+			CreatingTypes positionType, double zOffset)
+		{
+			CumulativeCommand cumulative = new CumulativeCommand (CommandsStrings.CREATE_EDGE);
+
+			foreach (KeyValuePair<StraightBorderPlace, Priteza.Datamodel.Architect.Edges.EdgeObject> placedEdge in placedEdges)
+			{
+				cumulative.Insert (new StraightBorderSnapCommand (CommandsStrings.CREATE_EDGE, placedEdge.Key, positionType,
+					zOffset, placedEdge.Value));
+			}
+
+			cumulative.Invoke (true);
 		}
 
 		public static void EditFreeBorder (GeneralPath borderPath, LightConstruction lightConstruction, CreatingTypes creatingPosition)
@@ -204,5 +306,21 @@
 					.Invoke (true);
 			}
 		}
+
+		/// <summary>
+		/// Batch form of MirrorFreeBorder. Only the listed regions are mirrored; unlike the single
+		/// form, this never falls back to the current region.
+		/// </summary>
+		public static void MirrorFreeBorders (Vector2D axis, List<FreeBorderRegion> regions)
+		{
+			CumulativeCommand cumulative = new CumulativeCommand (CommandsStrings.MIRROR);
+
+			foreach (FreeBorderRegion region in regions)
+			{
+				cumulative.Insert (new FreeBorderShiftCommand (CommandsStrings.MIRROR, region, axis));
+			}
+
+			cumulative.Invoke (true);
+		}
 	}
 }
